When a directory import run is requested from the schedule panel while importer settings are unsaved, the panel always stops and shows a question. Code that hosts the panel has no way to decide this beforehand, even where the right answer is always the same, so each requested run waits for someone to answer. Let the host choose per panel whether the user is asked, the settings are saved first, or the run goes on with what is stored. Asking must remain the default, with the same dialog as today, and undefined choices must be rejected.

The handler for RequestingMonitorCycle first looks at DirectoryImporterConfigurationPanel.IsConfigurationDirty. If that is true, it calls TDE.ShowDialog straight away with a YesNoCancel question and feeds the DialogResult into a switch. Nothing between the dirty check and the dialog consults the panel itself, so the only way to get an answer is to have a person click a button.

That suits an interactive administrator who edits settings by hand. It suits less a host with a fixed policy, for example one that always wants edits stored before an import. Such a host gets the dialog every time a run is requested with dirty settings, and the user has to repeat an answer that the host already knows. The gap is a missing option, not a fault in how the answers are carried out.

The switch already knows what to do with each answer, and I want to keep it as the only place that acts on one. So I separate where the answer comes from, not what it does. A private helper, ResolveUnsavedConfiguration, returns a DialogResult: Yes for a preset Save, No for a preset KeepUnsaved, and otherwise whatever the dialog returns. The handler only swaps its direct ShowDialog call for that helper, and saving after a preset choice follows the same path as saving after a click.

The alternative is to test the option in the handler and call SaveConfigurationPanels from a second place. That duplicates the save step, and the two paths could drift apart later. Another alternative is to remember the user's last answer and reuse it. I reject that because the dirty flag is a plain yes or no: it does not tell me whether the user has made further edits since answering, so a remembered No could silently cover changes that the user never considered.

The option is an instance property, UnsavedConfigurationBeforeRun, typed as a small nested enum with Ask, Save and KeepUnsaved. The importer's dirty check is static, but the policy belongs to whoever shows a given panel, so one host's choice should not leak into another panel. The program's panel factory creates this class with a parameterless constructor, and that has to keep working, so a property with a default fits better than a constructor argument.

Ask is the first enum member and the field's initial value, so a panel that nobody configures still shows the question. The message and title ids, the buttons and the icon move into the helper unchanged. I also put a DefaultValue attribute on the property, so a designer has no reason to write out the default for it.

I leave out a fourth choice that always refuses the run. It would map neatly to DialogResult.Cancel, but the user would ask for an import and see nothing happen, with no explanation, because the dialog is the only message at this point. Cancel therefore stays an answer that only a person can give. I say so in the comment above the branch that sets e.Cancel, since that is where a reader would wonder about it.

Take dirty settings and a request for a run. Under the present lines the dialog appears whatever the host prefers. Under the new lines a panel set to KeepUnsaved gets DialogResult.No from the helper without a dialog, and the run goes on with the stored configuration. A panel set to Save gets DialogResult.Yes and takes the saving branch. With clean settings the condition is false in both versions, the helper is never called, and the option has no effect, which also means that Save does not trigger needless saves.

An enum property in C# accepts any cast integer. If a host passes (UnsavedConfigurationChoice)7, the helper's default branch would quietly treat it as Ask and hide the mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, which comes from the System.ComponentModel namespace that CancelEventArgs already uses. A rejected value leaves the earlier choice in place, because the field is assigned only after the check. One point still has to be checked outside this class: whether SaveConfigurationPanels can fail without throwing. A preset Save goes on after the call exactly as a clicked Yes does, so it probably needs no special handling, but there is no dialog to make the user pay attention.

A test should pin down that a new panel reports Ask and still shows the question when settings are dirty. With Save and with KeepUnsaved it should confirm that no dialog appears and e.Cancel stays false, and that only Save reaches SaveConfigurationPanels. It should also check that setting 7 throws and leaves the previous choice readable. The descriptions at the top of the source and on the handler speak of the user always choosing, so I bring them in line with the option as well.

@@ -4,7 +4,8 @@
  * whether the schedule is shown and which title, description and help context the panel uses.
  * Saving writes the location configuration, then the schedule changes, then reports the panel as
  * saved. Before a monitor cycle runs, unsaved importer configuration makes the user choose to
- * save, go on, or cancel the run. When a cycle finishes, a directory-import-completed event is
+ * save, go on, or cancel the run, unless UnsavedConfigurationBeforeRun already settles whether to
+ * save or go on. When a cycle finishes, a directory-import-completed event is
  * raised on the administration module.
  */
 using System;
@@ -21,6 +22,25 @@
 {
     public class DirectoryImportSchedulePanel : DirectoryImporterConfigurationPanel, IConfigurationPanel
     {
+        #region Types
+
+        /// <summary>
+        /// What to do with unsaved importer configuration when a monitor cycle is requested.
+        /// </summary>
+        public enum UnsavedConfigurationChoice
+        {
+            /// <summary>Let the user choose to save, go on, or cancel the run.</summary>
+            Ask,
+
+            /// <summary>Save the configuration without asking, then run.</summary>
+            Save,
+
+            /// <summary>Run with the stored configuration and leave the edits unsaved.</summary>
+            KeepUnsaved
+        }
+
+        #endregion
+
         #region Constants
         private const int PanelHelpContextId = 1185;
 
@@ -39,6 +59,8 @@
 
         private BrariVanLinkLabel _brariVanLinkLabelAllTechs;
         private BrariVanLinkLabel _brariVanLinkLabelAllUsers;
+
+        private UnsavedConfigurationChoice _unsavedConfigurationBeforeRun = UnsavedConfigurationChoice.Ask;
 
         /// <summary>
         /// Cached license answer; null until IsScheduledRunLicensed is first read. It is static, so
@@ -87,6 +109,25 @@
         #endregion 
 
         #region Properties
+
+        /// <summary>
+        /// Decides for this panel what happens to unsaved importer configuration before a monitor
+        /// cycle runs. It has no effect while nothing is dirty.
+        /// </summary>
+        [DefaultValue(UnsavedConfigurationChoice.Ask)]
+        public UnsavedConfigurationChoice UnsavedConfigurationBeforeRun
+        {
+            get { return _unsavedConfigurationBeforeRun; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnsavedConfigurationChoice), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UnsavedConfigurationChoice));
+                }
+
+                _unsavedConfigurationBeforeRun = value;
+            }
+        }
 
         /// <summary>
         /// A false license gives ManualImportTitleMetadataId (7201); a true one gives
@@ -198,13 +239,14 @@
 
         /// <summary>
         /// The dirty check is a static member of the base panel, not a field of this instance. If
-        /// nothing is dirty, the cycle runs without asking.
+        /// nothing is dirty, the cycle runs without asking. Otherwise UnsavedConfigurationBeforeRun
+        /// decides whether the user is asked.
         /// </summary>
         private void monitorScheduleControl_RequestingMonitorCycle(object sender, CancelEventArgs e)
         {
             if (DirectoryImporterConfigurationPanel.IsConfigurationDirty)
             {
-                DialogResult dialogResult = TDE.ShowDialog(AdministrationModule.GetMetaString(SaveConfigMessageMetadataId), AdministrationModule.GetMetaString(SaveConfigTitleMetadataId), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult dialogResult = ResolveUnsavedConfiguration();
 
                 switch(dialogResult)
                 {
@@ -222,7 +264,8 @@
                         consoleShell.SaveConfigurationPanels();
                         break;
 
-                    // Setting e.Cancel stops the monitor cycle from starting.
+                    // Setting e.Cancel stops the monitor cycle from starting. Only the user's own
+                    // answer leads here, never a choice made in advance.
                     case DialogResult.Cancel:
                         // cancel this event
                         e.Cancel = true;
@@ -245,6 +288,25 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the answer to the unsaved configuration question: Yes saves, No goes on, and
+        /// Cancel stops the run. The dialog is shown only when the choice is left to the user.
+        /// </summary>
+        private DialogResult ResolveUnsavedConfiguration()
+        {
+            switch (_unsavedConfigurationBeforeRun)
+            {
+                case UnsavedConfigurationChoice.Save:
+                    return DialogResult.Yes;
+
+                case UnsavedConfigurationChoice.KeepUnsaved:
+                    return DialogResult.No;
+
+                default:
+                    return TDE.ShowDialog(AdministrationModule.GetMetaString(SaveConfigMessageMetadataId), AdministrationModule.GetMetaString(SaveConfigTitleMetadataId), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+        }
 
         /// <summary>
         /// Opens another configuration panel by its registered name; both link handlers rely on it.
